CreateDotPattern returns dash and gap lengths in the wrong order for jww line patterns whose first bit is clear. When such a pattern has more than one dash, each dash is followed by the gap that should precede it, so an imported line type does not match the one in the jww file. The returned lengths should follow the order of the repeating pattern, starting with a dash, with each dash followed by the gap that really comes after it. Patterns whose first bit is set already come out right and must keep their present result, as must the cases that return null.

CreateDotPattern collects runs of set bits in list1 and runs of clear bits in list2, then places dashes in the even slots and gaps in the odd slots. That layout is only correct if list2[i] is the gap directly after the dash list1[i]. When the pattern opens with a set bit this holds. When it opens with a clear bit, list2[0] is the gap before the first dash, and every pairing is off by one.

The join step for repeating patterns does not repair this. If both ends are gaps, the last gap is added to list2[0], so the joined gap lands after the first dash although it belongs after the last one. If the pattern opens with a gap and closes with a dash, the counts are equal, neither branch runs, and the shifted pairing goes straight through. The Debug.Assert compares only the counts, so it stays silent in both cases.

Take 0x0FF0F000 at pitch 1. Its runs are gap 4, dash 8, gap 4, dash 4, gap 12. The present code ends with [8, 4] and [16, 4] and returns 8, 16, 4, 4. Read cyclically from the first dash, the pattern is really 8, 4, 4, 16. With two pairs the wrong answer is the mirror image, which is easy to overlook on screen. With three it can be a different line altogether: 0x0F0FF00F gives 4, 4, 8, 4, 4, 8 today, so the 8-long dash has a gap of 4 on each side, while the true order 4, 4, 8, 8, 4, 4 puts a 4 before it and an 8 after it.

I could keep the scan and patch the join step, merging into the last gap when both ends are gaps and moving the first gap to the back when only the head is one. That makes one special case per combination of ends, and the reason for each is hard to see from the lists. Since the pattern repeats, rotating it does not change the line it describes, so I prefer to turn it before scanning until it starts with a dash and ends with a gap. The pairing then holds by construction and the join step has nothing left to do.

The direction of rotation matters for patterns that are right today. When both ends are set, the present code adds the trailing dash to the first one and starts there. I keep that start by moving trailing set bits round to the front until the last bit is clear, so 0xF000000F becomes 0xFF000000 and still gives 8 and 24 before the pitch is applied. Rotating the other way would describe the same cycle but begin at a different dash, a needless difference for callers. Leading clear bits go to the back with a plain left shift, because the zeros shifted in are exactly the ones that leave the front.

Both loops need a pattern with at least one set and one clear bit. Zero is already turned away at the top. An all-set value would keep the first loop running forever, so it has to be refused there too. It returns null today, because its single run is merged into itself and removed, so the result is the same and only the place of the decision moves.

After the rotation the scan always finishes inside a gap, so the handling of a leftover dash goes as well. The comment with the 0xF000000F example and the one about merging would both become false and need new wording. I leave the assert in place, since equal counts are still what the output relies on.

Tests should pin the full array for both faulty shapes: 0x0FF0F000 for gaps at both ends, and 0x0F0FF00F for a gap at the head and a dash at the tail. Next to them belong 0xF000000F giving 8, 24, a pattern with one dash in the middle such as 0x0FF00000 giving 8, 24 before and after, and null for zero, all-set and a pitch of zero.

@@ -99,8 +99,22 @@
         //JWWの線種パターンを線種配列に
         public static float[]? CreateDotPattern(uint jwwLinePattern, float pitch)
         {
-            // A zero pattern or a non-positive pitch returns null.
-            if (jwwLinePattern == 0 || pitch <= 0.0F) return null;
+            // A zero pattern, an all-set pattern or a non-positive pitch returns null.
+            if (jwwLinePattern == 0 || jwwLinePattern == 0xFFFFFFFF || pitch <= 0.0F) return null;
+
+            // The pattern repeats, so it is rotated to start with a dash and end with a gap. That
+            // way the gap list2[i] always directly follows the dash list1[i].
+            var pattern = jwwLinePattern;
+            //先頭も末尾も塗り：末尾の塗りを先頭に回してつなげる
+            while ((pattern & 0x80000001) == 0x80000001)
+            {
+                pattern = (pattern >> 1) | 0x80000000;
+            }
+            //先頭が空き：先頭の空きを末尾に回す
+            while ((pattern & 0x80000000) == 0)
+            {
+                pattern <<= 1;
+            }
 
             var list1 = new System.Collections.Generic.List<int>();
             var list2 = new System.Collections.Generic.List<int>();
@@ -108,11 +122,11 @@
             int length1 = 0; //塗りの長さ
             int length2 = 0; //空きの長さ
             // Scans the bits from most to least significant, recording each run of set bits in
-            // list1 and each run of clear bits in list2; for example, 0xF000000F gives list1 = [4,
-            // 4] and list2 = [24].
+            // list1 and each run of clear bits in list2; for example, 0xF000000F is rotated to
+            // 0xFF000000 and gives list1 = [8] and list2 = [24].
             for (var i = 0; i < 32; i++)
             {
-                var t = mask & jwwLinePattern;
+                var t = mask & pattern;
                 if (length1 > 0) //線有りパターン
                 {
                     if (t != 0) //未完了の線有りパターンを継続
@@ -153,34 +167,15 @@
                 mask >>= 1;
             }
 
-            //残りの塗りを出力
-            if (length1 > 0)
-            {
-                list1.Add(length1);
-            }
-            //残りの空きを出力
+            //残りの空きを出力（末尾は必ず空き）
             if (length2 > 0)
             {
                 list2.Add(length2);
             }
 
-            // The pattern repeats, so when one list has an extra run, its last run is the same
-            // kind as its first and is merged into it: [4, 4] and [24] become [8] and [24].
-            if (list1.Count > list2.Count) //先頭=1
-            {
-                list1[0] += list1[^1];
-                list1.RemoveAt(list1.Count - 1);
-            }
-            else if (list1.Count < list2.Count) //先頭=0
-            {
-                list2[0] += list2[^1];
-                list2.RemoveAt(list2.Count - 1);
-            }
-
             Debug.Assert(list1.Count == list2.Count);
 
-            // After merging, both lists have equal length, so this needs at least one dash and gap
-            // pair. An all-set pattern merges its single run away and returns null.
+            // Both lists have equal length here and hold at least one dash and gap pair.
             if (list1.Count + list2.Count > 1) //PreCAD未採用=1
             {
                 // Dashes fill the even slots and gaps the odd slots, each run multiplied by pitch:
